The team dungeon screen always lists the opening times "12:00 - 14:00" and "18:00 - 20:00" as plain text. Nothing tells the player whether a window is open right now, so they have to compare the times against a clock themselves. The window that is currently open should be highlighted in the time label. Outside the windows the label should read exactly as it does today.

Today `CommitData` writes a fixed literal into `mTimeLabel`: the two ranges joined by a newline. The header around it already uses colour markup. `mLeftInfoLabel` wraps "Opening time:" in `[ffff00]...[-]`, and the frequency line uses `[00ff00]` for counts. Even so, the time label carries no state at all. Someone opening the screen at 13:30 sees the same text as someone at 16:00, even though the list is only worth acting on during a window. The missing piece is a "this one is open now" cue.

I want the ranges held as data instead of a baked string. I'll use a small static table of start and end hours, `{ 12, 14 }` and `{ 18, 20 }`, plus a helper that builds the label text from it. I could have left the literal alone and colour-swapped with string replacement, but that ties the check to exact text and makes the hours impossible to compare. The helper turns the current local time into minutes since midnight. It formats each range as `HH:00 - HH:00` with `ToString("00")` and joins the ranges with "\n". It wraps a range in `[00ff00]...[-]`, the same green the frequency line uses, when the minute count falls inside it. The start is inclusive and the end is exclusive, so 14:00 exactly counts as closed. That matches how a "12:00 - 14:00" window normally reads.

Here are two examples. At 16:05 the minute count is 965. That is outside 720–840 and 1080–1200, so the helper returns "12:00 - 14:00\n18:00 - 20:00". This is character for character what the label shows now. At 13:30 the count is 810, inside the first range, so the result is "[00ff00]12:00 - 14:00[-]\n18:00 - 20:00". At 18:00 exactly the second range lights up. At 20:00 exactly neither does. A test should pin down these boundaries and the unchanged text outside the windows.

There are two caveats. First, the check uses `DateTime.Now`, the device clock. The file has no server time available, so a device with a wrong clock or a distant timezone may highlight the wrong window. The opening hours are probably meant in server time, so this is a best-effort hint, not an authoritative gate. Second, the label is only rebuilt when `CommitData` runs. That happens on each data set, and the 5-second `GoTimer` polling probably keeps fresh data coming while the list is open, so the highlight should switch over within a poll or so of a boundary. While the lobby is open polling stops, but the label sits behind the lobby then anyway.

Nothing else needs to change. `System` is already imported for `DateTime`. The two other header labels, the list refresh logic and the timer behaviour stay as they are. Callers that set `Data`, `CloseHandler` or call `CloseTimer` see no difference apart from the coloured time line.

@@ -104,7 +104,7 @@
 			
 			mLvLabel.text = "LV." + val.teachInfo.lv;
 			mLeftInfoLabel.text = "[ffff00]Opening time:[-]";
-			mTimeLabel.text = "12:00 - 14:00\n18:00 - 20:00";
+			mTimeLabel.text = BuildOpenTimeText();
 			// Upgrade needs shows the remaining points, for example max 500 and cur 320 gives 180,
 			// and MAX when the two are equal.
 			string exp = val.teachInfo.max - val.teachInfo.cur != 0 ? (val.teachInfo.max - val.teachInfo.cur).ToString() : "MAX";
@@ -153,6 +153,34 @@
 		}
 	}
 
+	// Opening windows as start and end hours; the end hour itself is already closed.
+	private static readonly int[,] OPEN_HOURS = { { 12, 14 }, { 18, 20 } };
+
+	// Builds the opening time text, one window per line, and colours the window that contains the
+	// current local time green. Outside every window the text is plain.
+	private string BuildOpenTimeText()
+	{
+		DateTime now = DateTime.Now;
+		int minutes = now.Hour * 60 + now.Minute;
+		string text = string.Empty;
+		for (int i = 0; i < OPEN_HOURS.GetLength(0); i++)
+		{
+			int start = OPEN_HOURS[i, 0];
+			int end = OPEN_HOURS[i, 1];
+			string range = start.ToString("00") + ":00 - " + end.ToString("00") + ":00";
+			if (minutes >= start * 60 && minutes < end * 60)
+			{
+				range = "[00ff00]" + range + "[-]";
+			}
+			if (i > 0)
+			{
+				text += "\n";
+			}
+			text += range;
+		}
+		return text;
+	}
+
 	private void GoTimer(object data)
 	{
         CloseTimer();
